A remote device is driven from two directions at once: packet events from the data source and ticks of the action timer, which runs on the thread pool. Both change the device's state flags, silence counter and timer, and neither waits for the other. A late tick can undo a packet's update, so a device that has already raised Timeout can carry on querying and later raise Verified. Dispose can also pull the timer and source out from under a running tick. Packet handling, ticks and disposal should be serialized. Request traffic and the Timeout and Verified semantics should stay as they are.

Today the device keeps its whole query state in plain fields: `_updateState` as a flags enum, `_timeSpentWaiting`, and the interval of `_actionTimer`. Two entry points change them. `_source_PacketReceived` runs on whatever thread the data source raises its packet events on. `_actionTimer_Elapsed` runs on a thread-pool thread, because a `System.Timers.Timer` raises Elapsed there. Almost every change is a read-modify-write such as `_updateState |= UpdateState.Waiting` or `_updateState &= ~(UpdateState.NeedProductInfo | UpdateState.Waiting)`. Two threads doing that at once lose one of the writes.

Take a device whose ISO and source-info phases are done, so `_updateState` is NeedProductInfo | NeedWindSourceInfo = 12. A tick enters the product branch, sends the request, finds Waiting clear, and reads 12 to compute `12 | Waiting`. Before it writes, the product reply arrives on the packet thread, and `GetInfoFromPgn` clears NeedProductInfo and Waiting, leaving 8. The tick then writes 76. NeedProductInfo is back and Waiting is set for a question that was already answered. The next tick asks again and adds its interval to the silence count, so the device moves toward Lonely for no reason. Under the new scheme the packet handler waits for the lock. The tick leaves 76, the packet then clears it to 8, and the next tick moves on to wind.

The worse case is a death. When a claim from the node's address carries a different NAME, the packet handler assigns `_updateState = UpdateState.Dead`, stops the timer and fires Timeout. If a tick has read the old value and writes `76` back a moment later, Dead is gone. That same tick then calls `_actionTimer.Start()`, so querying resumes. A later reply can pass `TestIfVerified` and fire Verified for a device whose Timeout has already gone out. The manager subscribes to both events and adds a device to `_verified` when it is not already there. So a dead device probably comes back into the verified table. Once both paths are serialized, either the packet runs first and the tick sees `IsDead` and stops the timer, or the tick runs first and the packet then sets Dead for good.

There are two more races of the same kind. The constructor attaches the four packet handlers before it creates `_actionTimer`. A conflicting claim handled in that gap calls `_actionTimer.Stop()` on null, which needs a creating packet that already cleared NeedIso. `Dispose` stops the timer, detaches the handlers, sets `_source` and `_actionTimer` to null, and only sets `_disposed` at the very end. A tick already running can then reach `_source.SendPgn` or `_actionTimer.Start()` after those fields are null.

I am going to add one new lock object that guards every state transition. I will not reuse `_eventLock`. That lock is taken by subscribers adding and removing handlers, and a subscribe call should never wait behind a tick. `_testedSourceLock` stays as it is and is simply taken inside the new lock. The order is always state lock first, then tested-source lock, and the inner section never calls out, so the two cannot deadlock.

I considered `Interlocked` compare-and-swap on the flags, but it does not fit. The flags, the silence counter and the timer interval change together inside one branch, and making each branch a retry loop would bury the state machine. I also considered wrapping each handler's body in a lock as it stands, but that keeps `SendPgn` and `FireEvent` under the lock. `SendPgn` goes into the data source, and the device subscribes to `SinglePacketSent`. If the source raises that event on the same thread, `Monitor` lets the handler re-enter, and a packet transition runs in the middle of a tick, which is the interleaving I want to remove. If the source raises it on another thread and waits for listeners, the result is a deadlock. So the rule is: decide under the lock, act after releasing it.

To carry a decision out of the lock I am adding a small private struct. It holds the PGN to request (0 means none, as in the existing `GetSourceInfo` convention), its destination, and whether to raise Timeout or Verified. Each entry point becomes a thin wrapper. It takes the lock, returns if `_disposed` is set, captures `_source`, and calls the former body, now renamed `ProcessPacket` or `ProcessTick`, which returns that struct. After releasing the lock, a new `Complete` method sends the request through the captured source and raises the events through the unchanged `FireEvent`. The wrappers keep their names, because the constructor subscribes `_source_PacketReceived` and `_actionTimer_Elapsed`.

Inside the tick, each `_source.SendPgn(new Pgn59904(x), Nmea2000Address)` becomes an assignment of the PGN and destination to the result, and each bare `return` returns it. `GetSourceInfo` no longer sends. It still marks the PGN tested before anything goes out, returns that PGN, and returns 0 after clearing NeedSourceInfo. The caller pairs it with destination 0xFF. `TestIfVerified` now returns true only on the call that sets Verified, instead of firing the event itself. On the packet side, the Dead path and the end of the method record FireTimeout and FireVerified in the same way.

In the constructor the timer is created and configured, but not started, before the handlers are attached, and it is started after them. A conflicting claim handled in that window now finds a real timer. Stopping an unstarted timer does nothing, and the first tick after `Start` sees `IsDead` and stops it again. The `_random` used by `GetActionTime` is then only touched during construction and under the lock.

`Dispose` reads and sets `_disposed` under the lock before releasing anything. A transition that is already running finishes first. Any packet or tick that reaches the lock afterwards sees the flag and returns without touching `_source` or `_actionTimer`. Detaching the handlers and disposing the timer happen outside the lock, for the same reason as the sends. A second call still does nothing.

Edge cases. Requests are now sent after the timer has been restarted instead of before. The shortest interval any path sets is the smaller of `_timeoutInMilliseconds >> 1` and the 220 ms floor of `GetActionTime(1)`, at least 65 ms, and the send follows straight after the lock is released, so a request still leaves well before the next tick. The request count is unchanged: at most one per tick, and the source-info phase still sends up to 15 broadcasts to 0xFF. Timeout and Verified already go out through `ThreadHelper.FireAndForget`, so subscribers see no change in threading. What changes for them is that Timeout can no longer be followed by Verified, and a device cannot raise Timeout twice.

A test should use a fake data source that records each request and can raise packets on demand. With that fake, a conflicting NAME claim should give exactly one Timeout, no further requests, and no Verified even when product and wind replies follow. A fake `SendPgn` that raises `SinglePacketSent` synchronously should see no exception and no state change in the middle of the tick. Packets and ticks after Dispose must do nothing. The 15 source-info broadcasts to 0xFF, and the 8-packet wait for the product request, should be checked against their current values.

@@ -48,6 +48,20 @@
             NewBorn = NeedIso | NeedSourceInfo | NeedProductInfo | NeedWindSourceInfo
         }
 
+        /// <summary>
+        /// What one packet or tick decided while _stateLock was held: at most one PGN 59904
+        /// request and the events to raise. Complete carries it out after the lock is released, so
+        /// no data-source call or subscriber runs under the lock.
+        /// </summary>
+        private struct PendingAction
+        {
+            // 0 means no request, since no PGN requested here is 0.
+            public uint RequestedPgn;
+            public byte Destination;
+            public bool FireTimeout;
+            public bool FireVerified;
+        }
+
         #region private Constants
 
         /// <summary>
@@ -77,6 +91,13 @@
         /// Guards adding, removing and snapshotting the subscribers of Timeout and Verified.
         /// </summary>
         private object _eventLock;
+
+        /// <summary>
+        /// Serializes packet handlers, timer ticks and Dispose: every read and change of
+        /// _updateState, _timeSpentWaiting, _random and the action timer after construction
+        /// happens under it.
+        /// </summary>
+        private object _stateLock;
 
         [NonSerialized()]
         private EventHandler<Nmea2000PgnEventArgs> _sourceEventHandler;
@@ -324,6 +345,7 @@
             // cover thread safe hooks
             _eventLock = new object();
             _testedSourceLock = new object();
+            _stateLock = new object();
             _random = new Random();
 
             _testedSources = new List<uint>();
@@ -344,6 +366,15 @@
             // runs during this parse.
             GetInfoFromPgn(cause.PgnData);
             
+            // The timer exists before any handler is attached, so a packet handled at once can
+            // already stop it; it is started only once the handlers are in place.
+            _actionTimer = new System.Timers.Timer();
+            // Every path in ProcessTick that wants another tick calls Start itself.
+            _actionTimer.AutoReset = false;
+            _actionTimer.Elapsed += new ElapsedEventHandler(_actionTimer_Elapsed);
+            // The first tick comes after 220–330 ms.
+            _actionTimer.Interval = GetActionTime(1);
+
             // register for a flood of data...
             _sourceEventHandler = new EventHandler<Nmea2000PgnEventArgs>(_source_PacketReceived);
             // Four of the source's six packet events are joined, including sent single packets;
@@ -353,13 +384,8 @@
             _source.SinglePacketReceived += _sourceEventHandler;
             _source.SinglePacketSent += _sourceEventHandler;
 
-            // start timeout timer
-            _actionTimer = new System.Timers.Timer();
-            // Every path in _actionTimer_Elapsed that wants another tick calls Start itself.
-            _actionTimer.AutoReset = false;
-            _actionTimer.Elapsed += new ElapsedEventHandler(_actionTimer_Elapsed);
-            // The first tick comes after 220–330 ms.
-            _actionTimer.Interval = GetActionTime(1);
+            // start timeout timer; if a conflicting claim already made the device Dead, the first
+            // tick stops it again
             _actionTimer.Start();
         }
         #endregion
@@ -395,8 +421,17 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // Marked under _stateLock, so a packet or tick part way through a transition finishes
+            // before anything is released, and one reaching the lock later sees _disposed and
+            // returns.
+            bool wasDisposed;
+            lock (_stateLock)
+            {
+                wasDisposed = _disposed;
+                _disposed = true;
+            }
             // do not attempt on resources if our something else is being disposed
-            if (!_disposed)
+            if (!wasDisposed)
             {
                 if (disposing)
                 {
@@ -419,7 +454,6 @@
                     }
                 }
             }
-            _disposed = true;
         }
 
         /// <summary>
@@ -457,12 +491,26 @@
         }
 
         /// <summary>
-        /// Sends the broadcast request for the first untested PGN of _pgnToDataSource and returns
-        /// false; when none is left it clears NeedSourceInfo and returns true. 0 means none found,
-        /// since no key is 0. Example: with 15 keys and 3 already seen from the node, at most 12
+        /// Carries out what a packet or tick decided, with _stateLock released: sends the chosen
+        /// request through the source captured under the lock, then raises Timeout or Verified.
+        /// </summary>
+        private void Complete(INmea2000DataSource source, PendingAction action)
+        {
+            if (action.RequestedPgn != 0u)
+                source.SendPgn(new Pgn59904(action.RequestedPgn), action.Destination);
+            if (action.FireTimeout)
+                FireEvent(_timeout);
+            if (action.FireVerified)
+                FireEvent(_verified);
+        }
+
+        /// <summary>
+        /// Picks the first untested PGN of _pgnToDataSource, marks it tested and returns it for the
+        /// caller to request on broadcast; when none is left it clears NeedSourceInfo and returns
+        /// 0, which no key is. Example: with 15 keys and 3 already seen from the node, at most 12
         /// more ticks send requests.
         /// </summary>
-        private bool GetSourceInfo()
+        private uint GetSourceInfo()
         {
             uint sourceToTest = 0u;
 
@@ -490,23 +538,21 @@
                     // not the node answers.
                     _testedSources.Add(sourceToTest);
                 }
-                // send it out
-                // Sent to every node (0xFF), not only this device, so any node providing the PGN
-                // may reply.
-                _source.SendPgn(new Pgn59904(sourceToTest), 0xFF);
-                // False means the phase is still running; the timer handler ignores the result.
-                return false;
+                // The caller sends it to every node (0xFF), not only this device, so any node
+                // providing the PGN may reply.
+                return sourceToTest;
             }
 
             _updateState &= ~UpdateState.NeedSourceInfo;
-            return true;
+            return 0u;
         }
 
         /// <summary>
         /// Called only after packets from the node, so a node whose last Need flag the timer clears
-        /// is verified by its next reply.
-        /// </summary>
-        private void TestIfVerified()
+        /// is verified by its next reply. Returns true only on the call that sets Verified, so the
+        /// caller raises the event once _stateLock is released.
+        /// </summary>
+        private bool TestIfVerified()
         {
             // Lonely blocks verification, so a device that is timing out is not reported as
             // verified, and Verified blocks it too, so it is reported only once.
@@ -515,8 +561,9 @@
                 UpdateState.Verified)) == 0)
             {
                 _updateState |= UpdateState.Verified;
-                this.FireEvent(_verified);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -605,9 +652,31 @@
         /// </summary>
         private void _source_PacketReceived(object sender, Nmea2000PgnEventArgs e)
         {
+            PendingAction action;
+            INmea2000DataSource source;
+
+            lock (_stateLock)
+            {
+                // a packet raised while Dispose ran finds the device already released
+                if (_disposed)
+                    return;
+                source = _source;
+                action = ProcessPacket(e);
+            }
+            Complete(source, action);
+        }
+
+        /// <summary>
+        /// Called only under _stateLock; Timeout and Verified are recorded in the result instead of
+        /// being raised here.
+        /// </summary>
+        private PendingAction ProcessPacket(Nmea2000PgnEventArgs e)
+        {
+            PendingAction action = new PendingAction();
+
             // if we're dead, everything stops
             if ((_updateState & UpdateState.Dead) == UpdateState.Dead)
-                return;
+                return action;
 
             if (e.PgnPacket.SourceAddress != _address)
             {
@@ -664,8 +733,8 @@
                     {
                         _updateState = UpdateState.Dead;
                         _actionTimer.Stop();
-                        FireEvent(_timeout);
-                        return;
+                        action.FireTimeout = true;
+                        return action;
                     }
                 }
 
@@ -692,22 +761,46 @@
                 // Product, ISO and wind details are read from every packet from the node, then
                 // verification is tested.
                 GetInfoFromPgn(e.PgnPacket.PgnData);
-                TestIfVerified();
-            }
+                action.FireVerified = TestIfVerified();
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Runs one tick under _stateLock, then sends the request it chose and raises Timeout if
+        /// it killed the device, with the lock released.
+        /// </summary>
+        private void _actionTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            PendingAction action;
+            INmea2000DataSource source;
+
+            lock (_stateLock)
+            {
+                // a tick already queued when Dispose ran finds the timer and source released
+                if (_disposed)
+                    return;
+                source = _source;
+                action = ProcessTick();
+            }
+            Complete(source, action);
         }
 
         /// <summary>
         /// Decides from UpdateState what to do next: dead or lonely ends the device, a stand-down
         /// may skip the tick, a verified device is watched for silence, and otherwise the phases
-        /// run in order: ISO claim, source info, product info, wind source.
-        /// </summary>
-        private void _actionTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+        /// run in order: ISO claim, source info, product info, wind source. Called only under
+        /// _stateLock; the request it picks is returned rather than sent.
+        /// </summary>
+        private PendingAction ProcessTick()
+        {
+            PendingAction action = new PendingAction();
+
             // if we're dead, everything stops
             if (IsDead)
             {
                 _actionTimer.Stop();
-                return;
+                return action;
             }
 
             // Lonely was set on an earlier tick and no Touch has cleared it since, so the silence
@@ -718,8 +811,8 @@
                 // return early.
                 _updateState = UpdateState.Dead;
                 _actionTimer.Stop();
-                FireEvent(_timeout);
-                return;
+                action.FireTimeout = true;
+                return action;
             }
 
             // A stand-down skips this tick without sending, but IgnoreStandDown stops the next
@@ -731,7 +824,7 @@
                 {
                     _updateState |= UpdateState.IgnoreStandDown;
                     _actionTimer.Start();
-                    return;
+                    return action;
                 }
                 _updateState &= ~UpdateState.IgnoreStandDown;
             }
@@ -756,7 +849,8 @@
             {
                 if (_timeSpentWaiting > this._timeoutInMilliseconds)
                 {
-                    _source.SendPgn(new Pgn59904(60928u), Nmea2000Address);
+                    action.RequestedPgn = 60928u;
+                    action.Destination = Nmea2000Address;
                     // for the ISO address claim, we're going to try twice,
                     // so we're putting 1 "half" ahead of the curve...
                     _actionTimer.Interval = _timeoutInMilliseconds >> 1;
@@ -775,7 +869,8 @@
                 if ((_updateState & UpdateState.NeedIso) == UpdateState.NeedIso 
                     || (_updateState & UpdateState.NewBorn) == 0)
                 {
-                    _source.SendPgn(new Pgn59904(60928u), Nmea2000Address);
+                    action.RequestedPgn = 60928u;
+                    action.Destination = Nmea2000Address;
                     if ((_updateState & UpdateState.Waiting) == UpdateState.Waiting)
                     {
                         // A retry stretches the current interval instead of resetting it, so each
@@ -796,7 +891,8 @@
                     {
                         // The query goes to every node and a device need not answer it, so these
                         // ticks do not count as waiting.
-                        GetSourceInfo();
+                        action.RequestedPgn = GetSourceInfo();
+                        action.Destination = 0xFF;
                         // One broadcast per tick of 220–330 ms: 15 untested PGNs take 15 ticks,
                         // about 3.3–4.95 s, plus one tick that finds none left and clears
                         // NeedSourceInfo.
@@ -810,7 +906,8 @@
                         // is sized for 8 packets.
                         if ((_updateState & UpdateState.NeedProductInfo) == UpdateState.NeedProductInfo)
                         {
-                            _source.SendPgn(new Pgn59904(126996u), Nmea2000Address);
+                            action.RequestedPgn = 126996u;
+                            action.Destination = Nmea2000Address;
                             if ((_updateState & UpdateState.Waiting) == UpdateState.Waiting)
                             {
                                 _actionTimer.Interval *= RetryRelaxationTimeoutMultiplier;
@@ -826,7 +923,8 @@
                         {
                             if ((_updateState & UpdateState.NeedWindSourceInfo) == UpdateState.NeedWindSourceInfo)
                             {
-                                _source.SendPgn(new Pgn59904(130306u), Nmea2000Address);
+                                action.RequestedPgn = 130306u;
+                                action.Destination = Nmea2000Address;
                                 // When a wind request is already pending, this tick sends one more
                                 // and drops the flag, so a node without wind data cannot hold off
                                 // verification; later ticks fall into the ISO branch.
@@ -851,6 +949,7 @@
 
                 }
             }
+            return action;
         }
 
 
